When the user picks the bénéficiaires to save, the dialog gives a poor picture of what is currently picked. "Sélectionner tout" keeps its tick after a row is unticked, and stays empty when every row is ticked by hand. Nothing says how many rows are picked, picked rows look like the others, and clicking a name does nothing.

The box should follow the rows, with an intermediate state for a partial choice, from which a click picks everyone. The dialog should show a running count and make picked rows stand out. A left click or the space bar on a name, first name or birth date should toggle that row. What Enregistrer hands over must stay the same.

Today "Sélectionner tout" only pushes its value one way. Its CheckedChanged handler copies Checked into every row's checkbox cell, and nothing writes back when a row changes. So the box records the last thing done to it, not the state of the list, and the two drift apart as soon as the user touches a single row.

Take four rows. The user ticks "Sélectionner tout", so four cells become true, then unticks the second row. The box still shows a tick although only three rows are picked. Wanting all four again, the user clicks the box: Checked goes to false, and the handler writes false into all four. A second click is needed to get what the first one seemed to promise. With the new behaviour the box turns intermediate after the untick, the text under it reads "3 bénéficiaires sélectionnés sur 4", and a single click brings all four back.

The opposite case is just as misleading. If the user ticks the four rows one by one, the present box stays empty; under the new lines it becomes ticked at the fourth row and the text reads "4 bénéficiaires sélectionnés sur 4". The box and the text must both come from the cells, so I want one method, ActualiserSelection, that counts the ticked rows and sets everything that depends on the count.

The first design question is how the box can be both an input and a display. Keeping CheckedChanged would be awkward: setting the box from the rows would fire the same handler that writes to the rows, and ticking one row would then tick the rest. A guard flag could hide that, but the cleaner way is to turn AutoCheck off and listen to Click. The framework then never changes the box by itself, and Click only fires for a real user action by mouse or keyboard.

AutoCheck off also settles what a click on the intermediate state means. With the default behaviour, Checked is true for an intermediate box, so a click would turn it to unticked and clear the list. I prefer the other reading: anything short of fully ticked means select everyone, and only a fully ticked box clears. The handler reads CheckState before anything has altered it, so the comparison with CheckState.Checked is enough.

Next is when the rows announce a change. A grid normally holds a checkbox change as a pending edit until the user leaves the cell, so CellValueChanged alone would lag one action behind. Handling CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty pushes the value through at once. The commit itself raises the dirty event again with the flag cleared, and the IsCurrentCellDirty test stops it there.

The bulk action writes every cell, and each write that changes a value raises CellValueChanged. Without care the count would be rebuilt once per changed row, and the box would pass through the intermediate state on the way. A boolean field, selectionGroupee, holds the refresh back during the loop, with a finally block to release it, and one refresh follows. I also call EndEdit first, because a checkbox cell still in edit mode can keep painting its own value instead of the one just written.

The existing bulk loop addresses rows through their Tag, which works only because the Tags are a permutation of the row indexes. Since the loop already holds each row, writing to that row's own cell is more direct and needs no such argument. Enregistrer still needs the Tag to find the right entry in the source array, and I leave that mapping alone; only its test for a ticked row moves into the shared EstSelectionnee method, which keeps the same cast to bool.

The grid clears any selection as soon as it appears, so rows never stay highlighted and a click on a name has no visible effect. I don't want to bring the native selection back: MultiSelect is off, so it could not represent several picked rows anyway. Colouring ticked rows through their DefaultCellStyle fits better. It takes precedence over the alternating-row colour, and it belongs to the row object, so it should travel with the row when the grid is sorted. Resetting it to Color.Empty gives the normal colours back. System colours for both background and text keep the pair readable under other themes.

For toggling from the text cells I use CellMouseClick rather than CellClick, because it carries the mouse button and I want the left one only. Header clicks come with row index -1 and must be left to sorting. The checkbox column has to be excluded, since its cell already toggles itself and a second inversion would cancel the first. A click beside the little square but inside that column therefore still does nothing, which I accept.

Keyboard users deserve the same gesture. Space on a checkbox cell already works natively, so the handler acts only when the current cell is in another column. I take KeyUp instead of KeyDown so that holding the bar down toggles once instead of flickering with the key repeat, and I compare KeyData so that combinations with Shift or Ctrl are left alone.

An empty list needs a thought. With no row, the count and the total are both 0, so testing equality first would show a ticked box over nothing. Testing for zero first gives an unticked box and "Aucun bénéficiaire sélectionné". InitializeView calls the refresh at its end so that this holds even when no cell has changed. While it fills rows the refresh also runs on each new false value, which is harmless because the earlier rows already have theirs.

For callers nothing moves. The consultation control creates the dialog, calls InitializeView with its array and reads BeneficiairesAEnregistrer; those members keep their signatures, and the list Enregistrer builds still depends only on the ticked cells and their Tags. The confirmation for an empty choice isn't concerned either. The label needs room under the box on the left, so I anchor it to the bottom and both sides and keep its width short of the buttons.

A test should drive the form with a few entries and pin the box state and text at none, one, some and all ticked, including the singular wording. It should check that a click from the intermediate state ticks everything and a click from the ticked state clears everything. It should also sort the grid, toggle a row by its name and confirm that the right entry comes out of BeneficiairesAEnregistrer, then repeat with an empty array. The colours and the label's position are better checked by eye.

@@ -5,6 +5,9 @@
  * run before the dialog is shown. Each row's Tag keeps its position in the source array, so a row
  * still maps to the right beneficiary after the grid is sorted. The birth-date column sorts by a
  * DateTime kept in each cell's Tag.
+ * A row can be ticked from any of its cells, by a left click or the space bar. After each change
+ * ActualiserSelection brings the rest of the dialog in line with the ticked rows: their colour,
+ * the state of "Sélectionner tout" and the count shown below it.
  */
 namespace Consulteur_PdT.IHM.Consultation_bénéficiaires
 {
@@ -20,6 +23,7 @@
         private IContainer components;
         private GroupBox groupBoxMiseAJourConflictuelle;
         private CheckBox checkBoxSelectionnerTout;
+        private Label labelSelection;
         private Button buttonAnnuler;
         private Button buttonEnregistrer;
         private DataGridView dataGridViewEnregistrementPartiel;
@@ -36,6 +40,11 @@
         /// Filled only by Enregistrer. It stays null if that button was never pressed.
         /// </summary>
         private Beneficiaire[] beneficiairesAEnregistrer;
+        /// <summary>
+        /// True while all rows are being ticked or unticked together. The display is then
+        /// refreshed once at the end instead of once per row.
+        /// </summary>
+        private bool selectionGroupee;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +63,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLectureSelectionBeneficiaires));
             this.groupBoxMiseAJourConflictuelle = new GroupBox();
             this.checkBoxSelectionnerTout = new CheckBox();
+            this.labelSelection = new Label();
             this.buttonAnnuler = new Button();
             this.buttonEnregistrer = new Button();
             this.dataGridViewEnregistrementPartiel = new DataGridView();
@@ -67,6 +77,7 @@
             base.SuspendLayout();
             this.groupBoxMiseAJourConflictuelle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             this.groupBoxMiseAJourConflictuelle.Controls.Add(this.checkBoxSelectionnerTout);
+            this.groupBoxMiseAJourConflictuelle.Controls.Add(this.labelSelection);
             this.groupBoxMiseAJourConflictuelle.Controls.Add(this.buttonAnnuler);
             this.groupBoxMiseAJourConflictuelle.Controls.Add(this.buttonEnregistrer);
             this.groupBoxMiseAJourConflictuelle.Controls.Add(this.dataGridViewEnregistrementPartiel);
@@ -84,7 +95,15 @@
             this.checkBoxSelectionnerTout.TabIndex = 4;
             this.checkBoxSelectionnerTout.Text = "Sélectionner tout";
             this.checkBoxSelectionnerTout.UseVisualStyleBackColor = true;
-            this.checkBoxSelectionnerTout.CheckedChanged += new EventHandler(this.checkBoxSelectionnerTout_CheckedChanged);
+            this.checkBoxSelectionnerTout.AutoCheck = false;
+            this.checkBoxSelectionnerTout.Click += new EventHandler(this.checkBoxSelectionnerTout_Click);
+            this.labelSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSelection.AutoEllipsis = true;
+            this.labelSelection.Location = new System.Drawing.Point(0x1d, 0x13f);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(0x220, 0x11);
+            this.labelSelection.TabIndex = 5;
+            this.labelSelection.Text = "Aucun bénéficiaire sélectionné";
             this.buttonAnnuler.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonAnnuler.Location = new System.Drawing.Point(0x255, 0x131);
             this.buttonAnnuler.Name = "buttonAnnuler";
@@ -130,6 +149,10 @@
             this.dataGridViewEnregistrementPartiel.TabIndex = 1;
             this.dataGridViewEnregistrementPartiel.SortCompare += new DataGridViewSortCompareEventHandler(this.dataGridViewEnregistrementPartiel_SortCompare);
             this.dataGridViewEnregistrementPartiel.SelectionChanged += new EventHandler(this.dataGridViewEnregistrementPartiel_SelectionChanged);
+            this.dataGridViewEnregistrementPartiel.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewEnregistrementPartiel_CurrentCellDirtyStateChanged);
+            this.dataGridViewEnregistrementPartiel.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewEnregistrementPartiel_CellValueChanged);
+            this.dataGridViewEnregistrementPartiel.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewEnregistrementPartiel_CellMouseClick);
+            this.dataGridViewEnregistrementPartiel.KeyUp += new KeyEventHandler(this.dataGridViewEnregistrementPartiel_KeyUp);
             this.columnSelectionner.FillWeight = 10f;
             this.columnSelectionner.HeaderText = "";
             this.columnSelectionner.Name = "columnSelectionner";
@@ -191,8 +214,7 @@
                 // The Tag holds the array position, not the current row index. After a sort the
                 // two can differ.
                 int index = (int) row.Tag;
-                // Every cell was set to false in InitializeView, so the cast always finds a bool.
-                if ((bool) row.Cells[this.columnSelectionner.Name].Value)
+                if (this.EstSelectionnee(row))
                 {
                     list.Add(this.beneficiaires[index]);
                 }
@@ -208,14 +230,86 @@
             base.Close();
         }
 
-        private void checkBoxSelectionnerTout_CheckedChanged(object sender, EventArgs e)
-        {
-            // Each row gets the same value. The Tags are a permutation of the row indexes, so
-            // every row is still reached once even after a sort.
+        private void checkBoxSelectionnerTout_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the state before the click. An unticked or
+            // intermediate box ticks every row, and a ticked one clears them all.
+            bool selectionner = this.checkBoxSelectionnerTout.CheckState != CheckState.Checked;
+            // A checkbox cell still in edit mode could keep showing its own value.
+            this.dataGridViewEnregistrementPartiel.EndEdit();
+            this.selectionGroupee = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dataGridViewEnregistrementPartiel.Rows)
+                {
+                    row.Cells[this.columnSelectionner.Name].Value = selectionner;
+                }
+            }
+            finally
+            {
+                this.selectionGroupee = false;
+            }
+            this.ActualiserSelection();
+        }
+
+        private bool EstSelectionnee(DataGridViewRow row)
+        {
+            // Every cell is set to false in InitializeView, so the cast always finds a bool.
+            return (bool) row.Cells[this.columnSelectionner.Name].Value;
+        }
+
+        private void InverserSelection(int rowIndex)
+        {
+            // CellValueChanged then refreshes the display.
+            DataGridViewRow row = this.dataGridViewEnregistrementPartiel.Rows[rowIndex];
+            row.Cells[this.columnSelectionner.Name].Value = !this.EstSelectionnee(row);
+        }
+
+        /// <summary>
+        /// Brings the row colours, "Sélectionner tout" and the count in line with the ticked rows.
+        /// </summary>
+        private void ActualiserSelection()
+        {
+            int total = this.dataGridViewEnregistrementPartiel.Rows.Count;
+            int nombre = 0;
             foreach (DataGridViewRow row in this.dataGridViewEnregistrementPartiel.Rows)
             {
-                this.dataGridViewEnregistrementPartiel[this.columnSelectionner.Name, (int) row.Tag].Value = this.checkBoxSelectionnerTout.Checked;
-            }
+                bool selectionnee = this.EstSelectionnee(row);
+                if (selectionnee)
+                {
+                    nombre++;
+                }
+                // Color.Empty gives the row back its normal or alternating colours.
+                row.DefaultCellStyle.BackColor = selectionnee ? SystemColors.Info : Color.Empty;
+                row.DefaultCellStyle.ForeColor = selectionnee ? SystemColors.InfoText : Color.Empty;
+            }
+            // Zero is tested first, so an empty list leaves the box unticked.
+            if (nombre == 0)
+            {
+                this.checkBoxSelectionnerTout.CheckState = CheckState.Unchecked;
+            }
+            else if (nombre == total)
+            {
+                this.checkBoxSelectionnerTout.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxSelectionnerTout.CheckState = CheckState.Indeterminate;
+            }
+            this.labelSelection.Text = FormaterSelection(nombre, total);
+        }
+
+        private static string FormaterSelection(int nombre, int total)
+        {
+            if (nombre == 0)
+            {
+                return "Aucun bénéficiaire sélectionné";
+            }
+            if (nombre == 1)
+            {
+                return string.Format("1 bénéficiaire sélectionné sur {0}", total);
+            }
+            return string.Format("{0} bénéficiaires sélectionnés sur {1}", nombre, total);
         }
 
         public bool InitializeView(Beneficiaire[] benefs)
@@ -236,12 +330,55 @@
                 this.dataGridViewEnregistrementPartiel[this.columnDateNaissance.Name, index].Value = beneficiaire.DonneesBeneficiaire.InformationsBeneficiaire.NAIS_BEN;
                 this.dataGridViewEnregistrementPartiel[this.columnDateNaissance.Name, index].Tag = AccesKitInteg.GetDate(fullDate);
             }
+            // Needed for an empty array, where no cell change has refreshed the display.
+            this.ActualiserSelection();
             return true;
         }
 
+        private void dataGridViewEnregistrementPartiel_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once. Otherwise CellValueChanged would wait until the user
+            // leaves the cell.
+            if (this.dataGridViewEnregistrementPartiel.IsCurrentCellDirty)
+            {
+                this.dataGridViewEnregistrementPartiel.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewEnregistrementPartiel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!this.selectionGroupee && (e.RowIndex >= 0) && (e.ColumnIndex == this.columnSelectionner.Index))
+            {
+                this.ActualiserSelection();
+            }
+        }
+
+        private void dataGridViewEnregistrementPartiel_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header clicks have row index -1 and are left to sorting. The checkbox column
+            // toggles its own cell, so a second inversion would cancel the first.
+            if ((e.Button == MouseButtons.Left) && (e.RowIndex >= 0) && (e.ColumnIndex != this.columnSelectionner.Index))
+            {
+                this.InverserSelection(e.RowIndex);
+            }
+        }
+
+        private void dataGridViewEnregistrementPartiel_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once even if the bar is held down. The checkbox column already handles
+            // the space bar itself.
+            DataGridViewCell cell = this.dataGridViewEnregistrementPartiel.CurrentCell;
+            if ((e.KeyData == Keys.Space) && (cell != null) && (cell.ColumnIndex != this.columnSelectionner.Index))
+            {
+                this.InverserSelection(cell.RowIndex);
+                e.Handled = true;
+            }
+        }
+
         private void dataGridViewEnregistrementPartiel_SelectionChanged(object sender, EventArgs e)
         {
-            // Any selection is cleared at once, so rows never stay highlighted.
+            // Any grid selection is cleared at once. Only ticked rows stay coloured, and that
+            // colour comes from ActualiserSelection.
             this.dataGridViewEnregistrementPartiel.ClearSelection();
         }
 
